When an administrator enables a notification provider again, for instance after an outage, it comes back in the position it held before, so a former first choice is immediately ahead of the others. We want enabling to optionally bring the provider back behind every other one in its channel, in a single step. Anyone not asking for this must see the same behaviour as today.

SetEnabledAsync assigns IsEnabled on the entry and saves. It never touches Order, so a disabled provider keeps its old position and returns to it the moment it is enabled. That suits a short administrative pause, but not a provider that was switched off because it was failing: it goes back to the front before anyone has seen it work again. Order is probably what decides which provider is tried first when a notification goes out.

A caller could enable the provider and then reorder the channel, but those are two separate saves, and in between the provider is live in its old position. Reordering first would close that gap, at the price of making the caller work out positions for a provider that is still off. I prefer an optional flag on SetEnabledAsync itself, because the entry is already loaded there and both properties can go out in the same SaveChangesAsync call. The flag goes after the cancellation token, which looks slightly unusual, but it keeps every existing call that passes the token by position compiling. It defaults to false, so those calls behave as they do now.

Take a channel whose entries have orders 0, 1 and 2, where the one at 0 is disabled. Enabling it today leaves it enabled at 0, ahead of the other two. With the flag set, the highest order among the others is 2, so it is stored as enabled at 3, and the others keep 1 and 2. The unused 0 is harmless, since only the relative order matters for placing one provider behind another. If the entry is the only one in its channel, there is nothing to follow and the calculation gives 0.

The flag should act only on a real transition from disabled to enabled, so the condition has to read entry.IsEnabled before the assignment overwrites it. A provider that is already enabled at 0 stays at 0 even when the flag is passed; otherwise a repeated request could demote a provider that is in normal use. When isEnabled is false the flag has no effect, and the rule against disabling the last enabled provider still applies. I compare against all the other rows of the channel, enabled or not, so that another provider enabled later in its own position does not end up behind this one.

Tests should pin down the move from 0 to 3 together with the unchanged orders of the other entries, the single-entry channel, the already enabled entry, and disabling with the flag set. One more should enable without the flag and check that Order is unchanged. Whatever exposes this operation to administrators probably needs its own follow-up to offer the choice, and until then nothing changes for them.

@@ -162,8 +162,9 @@
         }
 
 
-        //This method sets provider as enabled, ensuring that the requested provider is configured and that, because of disabling, another provider will remain enabled at the end of the channel.
-        public async Task SetEnabledAsync(NotificationChannel channel, Guid id, bool isEnabled, CancellationToken ct = default)
+        //This method sets provider as enabled or disabled, ensuring that the requested provider is configured and that, because of disabling, another provider will remain enabled at the end of the channel.
+        //When placeLast is true, a disabled provider that gets enabled is also moved behind all the other providers of the channel; otherwise it returns to the position it had. It has no effect when disabling.
+        public async Task SetEnabledAsync(NotificationChannel channel, Guid id, bool isEnabled, CancellationToken ct = default, bool placeLast = false)
         {
             var configuredNames = ((channel == NotificationChannel.Email) ? getEmailSenderNames() : getSmsSenderNames()).ToHashSet();
 
@@ -186,9 +187,31 @@
                     throw exception.Api(ErrorCodes.LastNotificationProviderEntryDisable, null);
             }
 
+            // This is checked before IsEnabled is overwritten, because only a provider coming back
+            // from disabled is moved; one that is already enabled keeps its position.
+            if (placeLast && isEnabled && !entry.IsEnabled)
+                entry.Order = await getOrderAfterOthersAsync(channel, id, ct);
+
             entry.IsEnabled = isEnabled;
 
+            // The state and the position are written in one SaveChanges call, so the provider is
+            // never stored as enabled in its old position when placeLast is requested.
             await dbContext.SaveChangesAsync(ct);
+        }
+
+
+        //This method returns the Order value that puts the specified entry behind all the other entries of the channel, enabled or not.
+        async Task<int> getOrderAfterOthersAsync(NotificationChannel channel, Guid id, CancellationToken ct)
+        {
+            var entries = await notificationProviderEntryRepository.GetByChannelAsync(channel, ct);
+
+            // The entry itself is left out, so the only entry of a channel gets Order 0; when the
+            // highest Order among the others is 2, the result is 3.
+            return entries
+                .Where(e => e.Id != id)
+                .Select(e => e.Order)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
         }
 
 
